The "rec All Anim" button always works through every clip from the first one, even those the sheet already holds. Once a run has started, nothing in the window shows how far it has got and nothing can end it early. With a long clip list, adding a few new animations means recording everything again.

Please let the user choose to record only clips that have no entry in the sheet, off by default. While a run is active, show its progress and offer a way to stop it once the current clip is finished, so that it can be continued later.

The record-all button does one thing today: it builds a new `_recAllAnim` and stores it in `_recAll`. The constructor copies every name in `player.AnimName_ListUp`, and `NextIndex` starts at 0. Nothing on that path looks at `_dataSheet`, so a clip that has been recorded is treated just like one that has never been seen.

The only places where a run can finish are in its own `LateUpdate`. It returns while `isRec` is set, and when `NextIndex` equals `animNames.Count` it logs "End rec All anim !!" and clears `_recAll`. Pressing the button again is no way out, since it replaces the batch object with one that starts over. Someone who starts a long run by mistake has to sit through it or leave play mode.

These gaps belong together. A stop button alone is of little use if continuing means repeating every finished clip, and skipping recorded clips matters most when a run can be left half done. The progress text ties the two together, because a stop that waits for the current clip needs to be seen to have been accepted.

Take a list of Idle, Walk, Run and Jump, with Idle and Walk already in the sheet. Under the present lines the run begins at index 0 and goes through all four, so Idle and Walk are recorded a second time. With the new option on, the first free step moves `NextIndex` from 0 to 2 and counts two skips. Run is then the next clip, and once it is under way the label should read "rec All 3/4 (skip 2) : Run".

If the user presses stop during Run, the label changes to "Stopping 3/4 (skip 2) : Run" and the stop button goes away. When `isRec` clears, the run logs "Stop rec All anim : 3/4" and drops itself before it reaches Jump. Starting again with the option still on passes over three clips and records only Jump, provided that Run reached the sheet under its own name.

I want the stop to wait for the clip and not cut it off. A clip broken off halfway would either leave a short movement track in the sheet or need a way to make the recorder discard its data, and I would have to check whether the recorder offers one. Letting the clip end keeps the normal finish path in charge of `isRec`, so the flag cannot be left set by a stop.

Simply setting `_recAll` to null from the button would also prevent further clips, and it is shorter. The label would then vanish while the character is still being recorded, which looks as if everything has ended. A small `isStopping` state keeps the run alive until the clip is done, and `LateUpdate` stays the place where a run ends itself.

For the skipping, I considered filtering the names in the constructor, since the list is copied there anyway. That goes wrong if the button is pressed while a recording is under way: that clip has no entry yet, so it would stay on the list and be recorded again. Checking in `LateUpdate`, after the `isRec` test, means the sheet is consulted only when no recording is in progress, and the clip that has just finished should be in it by then.

The check itself is `hasRecord`, which walks `_dataSheet` by index and compares `ClipName` with `==`. The match is exact, so a renamed clip counts as missing, which is what I want because its old entry no longer answers to the new name. A linear search is fine, because it runs only between clips. A name that occurs twice in the animation list is skipped the second time when the option is on.

The choice is read once, when the run is created. The names are already copied so that a run is unaffected by later changes to the list, and the option should behave in the same way. Otherwise a click on the toggle halfway through would give a run that recorded some known clips and skipped others. With the option off, `skipRecorded` returns at once and the order of clips is the one used today.

`NextIndex` needs a little care in the label. Before the first clip starts it is 0, which happens when another recording is still busy, so indexing with `NextIndex - 1` would fail; the text says "waiting" in that case. Otherwise the index refers to the clip in progress, because skipping happens in the same step that starts the next clip or ends the run. If everything is already recorded, skipping moves `NextIndex` to the count and the existing end message appears with no recording made.

The drawing order matters too. The label and the stop button exist only during a run, and Unity's immediate-mode controls take their identity partly from the order in which they are drawn. Placed before `AdjustHeight_Interface`, they could shift the height text field and lose its keyboard focus whenever a run starts or ends. I therefore draw them last in `EntryPoint`. The new toggle is always drawn, so it can sit beside the button it modifies.

One thing to check is what the sheet contains when the option is used. `loadSheet` returns early if `sysFile` is empty, and the host assigns `resName` after `AddComponent`. If loading happens before that assignment, the sheet starts empty and only clips recorded in this session count as present. That is a matter of set-up order and probably handled by the host, so I leave loading alone. The positions for the label and button should also be checked against anything other components draw.

A test should pin down the clip order with the option off, then the Idle, Walk, Run, Jump case with it on. It should stop during Run and confirm that Jump never starts, that the run ends only after `isRec` clears, and that a second run takes Jump alone. Two more cases are worth having: a run over a fully recorded list ends without starting a clip, and a run created while `isRec` is already true shows "waiting" and then skips the clip that has just been saved.

@@ -33,6 +33,8 @@
   public bool isDoublePlay;
 	/** 체크필요 **/
   public bool isRec; /// 리코딩 중인가?
+  /// 전체 리코딩에서 시트에 이미 있는 클립을 건너뛸 것인가?
+  public bool isOnlyMissing;
   
   /** 캐릭터 지면높이 보정값 리소스에 기록된 값을 실제 얻기 **/
   public float adjustHeight;
@@ -52,6 +54,14 @@
     string filePath = sysFile;
     if( string.IsNullOrEmpty(filePath) ) {  return;  }
     _dataSheet.Load(filePath);
+  }
+  
+  /// 시트에 해당 클립의 기록이 있는가?
+  bool hasRecord(string clipName) {
+    for(int i=0; i<_dataSheet.Count; i++ ) {
+      if( _dataSheet[i].ClipName == clipName ) {  return true;  }
+    }
+    return false;
   }
   
   
@@ -115,6 +125,10 @@
       
       animStart_from_Set(_tm);
       AdjustHeight_Interface(_tm);
+      
+      // Kept last: these controls come and go with a run, and drawing them earlier could take the
+      // keyboard focus away from the height text field.
+      recAllProgress(_tm);
     }
     
     	/** effect : "여러개의 애니 파일에서 동시에 애니메이션을 플레이 한 것 같이 동작" **/
@@ -134,13 +148,29 @@
     }
 
         /** effect : "모든(Animation에 기록된 애니를 말함) 애니를 리코딩" **/
-    // 모든 애니에 대해 리코딩 명령을 내림
+    // 모든 애니에 대해 리코딩 명령을 내림 (isOnlyMissing 이면 시트에 없는 애니만)
     public static void recAllAnim(TrackMover__PS0007 _tm) {
+      _tm.isOnlyMissing = GUI.Toggle( new Rect(baseLeft+105, baseHeight, 100, 40), _tm.isOnlyMissing, "Only Missing" );
+
       if( GUI.Button( new Rect(baseLeft+105, baseHeight+50, 100, 40), "rec All Anim" ) ) {
-        // Replacing the batch object restarts the record-all run from the first clip.
+        // Replacing the batch object restarts the record-all run from the top of the clip list.
         _tm._recAll = new _recAllAnim(_tm);
       }
     }
+
+    /** effect : 전체 리코딩의 진행 상황과 중지 버튼을 출력 **/
+    public static void recAllProgress(TrackMover__PS0007 _tm) {
+      if( _tm._recAll == null ) {  return;  }
+
+      GUI.Label( new Rect(baseLeft, baseHeight+150, 205, 40), _tm._recAll.Progress );
+
+      // A run that is already stopping needs no second request.
+      if( _tm._recAll.isStopping ) {  return;  }
+      if( GUI.Button(new Rect(baseLeft, baseHeight+200, 100, 40), "Stop rec All") ) {
+        _tm._recAll.Stop();
+      }
+    }
+
     public static void startRect(string _clipName, object _param) {
       TrackMover__PS0007 _tm = (TrackMover__PS0007)_param;
       
@@ -208,21 +238,63 @@
   }
   
   /// <summary>
-  /// Records every clip in turn, one at a time, waiting while isRec is set.
+  /// Records the clips in turn, one at a time, waiting while isRec is set. Clips that are already in
+  /// the sheet are passed over if isOnlyMissing was on when the run was started.
   /// </summary>
   private class _recAllAnim {
     private TrackMover__PS0007 tMover;
     private List<string> animNames;
     private int NextIndex = 0;
+    private int skipCount = 0;
+    private bool onlyMissing;
+    
+    /// 중지 요청을 받았는가?
+    public bool isStopping { get; private set; }
+    
+    /// 진행 상황 글자. 예) "rec All 3/4 (skip 2) : Run"
+    public string Progress {
+      get {
+        // No clip has been started yet while an earlier recording is still running.
+        string clipName = NextIndex == 0 ? "waiting" : animNames[NextIndex - 1];
+        return string.Format("{0} {1}/{2} (skip {3}) : {4}",
+          isStopping ? "Stopping" : "rec All", NextIndex, animNames.Count, skipCount, clipName);
+      }
+    }
     
     public _recAllAnim( TrackMover__PS0007 _tMover ) {
       tMover = _tMover;
       // Copies the names so the batch is unaffected if the list changes mid-run.
       animNames = new List<string>( tMover.player.AnimName_ListUp );
+      // Read once, so the toggle does not change a run that is already going.
+      onlyMissing = tMover.isOnlyMissing;
+    }
+    
+    /// <summary>
+    /// Asks the run to end. The clip being recorded is still finished first.
+    /// </summary>
+    public void Stop() {
+      isStopping = true;
+    }
+    
+    // Checked between clips and not in the constructor, so a clip that was still being recorded when
+    // the run was created is found in the sheet too.
+    void skipRecorded() {
+      if( !onlyMissing ) {  return;  }
+      while( NextIndex < animNames.Count && tMover.hasRecord(animNames[NextIndex]) ) {
+        NextIndex++;
+        skipCount++;
+      }
     }
     
     public void LateUpdate() {
       if( tMover.isRec ) {  return;  }
+      if( isStopping ) {
+        Debug.Log(string.Format("Stop rec All anim : {0}/{1}", NextIndex, animNames.Count));
+        tMover._recAll = null;
+        return;
+      }
+      
+      skipRecorded();
       if(NextIndex == animNames.Count) {
         Debug.Log("End rec All anim !!");
         tMover._recAll = null;
